Picking under a screen point hits every collider on the default raycast layers, including objects on layers the camera no longer draws. After layers are hidden from the camera, taps can still land on invisible objects and block the visible ones behind them. Callers need a way to limit picking to chosen layers, or to what the main camera renders, while existing calls behave exactly as before.

Today `GetAllPickObjects` takes only a screen position. It casts the main camera's ray through that point with `Physics.RaycastAll(ray)` and maps each hit to its collider's game object. `GetFirstPickObject` just takes the first of those. Nothing filters by layer. The one-argument `RaycastAll` uses `Physics.DefaultRaycastLayers` and an infinite distance, so every collider except those on the Ignore Raycast layer counts. Elsewhere in the program, `HideMask` strips layers from a tk2d camera's culling mask, so objects can stop being drawn while their colliders stay pickable. The drop-down button, the picker views and the scroll view all decide what was tapped by comparing against these results. An invisible collider on a hidden layer can therefore shadow the object the user actually sees.

I add two optional parameters to both methods. The first is `layerMask`, an int defaulting to `Physics.DefaultRaycastLayers`. A `LayerMask` field converts to it implicitly, so callers can pass one directly. The second is `visibleOnly`, defaulting to false. When it is true, the mask is intersected with `cam.cullingMask`, so only layers the main camera renders are hit. The ray is then cast with the explicit overload, `RaycastAll(ray, Mathf.Infinity, layerMask)`. With the defaults this is the same query the one-argument call makes, so every existing call keeps its current result. I could instead pass the camera into the methods or reuse the tk2d camera `HideMask` works on. But picking already goes through `Camera.main`, and intersecting with that camera's culling mask keeps the option to a single flag. That camera is probably the tk2d screen camera whose mask `HideMask` changes, but that still has to be checked per scene. `GetFirstPickObject` gets the same parameters and forwards them, so the single-object callers can use the option too.

For an example, take a collider on layer 8 under the pointer after `HideMask` has removed layer 8 from the camera. Today `GetAllPickObjects(pos)` returns that object among the hits. With `GetAllPickObjects(pos, visibleOnly: true)`, bit 8 is cleared from the mask, so the object is skipped and only visible-layer hits come back. A call such as `GetFirstPickObject(pos, 1 << 5)` returns only a hit on layer 5, or null if there is none.

For edge cases, a mask of 0 yields an empty array rather than an error. The Ignore Raycast layer stays excluded with the default mask even when `visibleOnly` intersects it with a culling mask that includes it, which matches today's behaviour. When there is no main camera, the early return still gives an empty array before the mask is touched. I leave the existing doc sentence about ordering as it stands and extend the summary to describe the new filtering.

Tests should pin down three things. A call with only a screen position returns the same objects as before. `visibleOnly` drops colliders on layers missing from the main camera's culling mask. An explicit mask restricts hits to its layers, and `GetFirstPickObject` forwards both arguments.

@@ -114,21 +114,29 @@
 
 		/// <summary>
 		/// The objects whose colliders the main camera's ray through the screen point hits,
-		/// nearest first.
+		/// nearest first. Only colliders on the layers in layerMask count; with visibleOnly,
+		/// only those on layers the main camera also renders (see HideMask).
 		/// </summary>
-		public static GameObject[] GetAllPickObjects(Vector2 screenPos)
+		public static GameObject[] GetAllPickObjects(Vector2 screenPos, int layerMask = Physics.DefaultRaycastLayers, bool visibleOnly = false)
 		{
 			Camera cam = Camera.main;
 			if (cam == null)
 			{
 				return new GameObject[0];
 			}
-			return Physics.RaycastAll(cam.ScreenPointToRay(screenPos)).Select(h => h.collider.gameObject).ToArray();
+			if (visibleOnly)
+			{
+				layerMask &= cam.cullingMask;
+			}
+			return Physics.RaycastAll(cam.ScreenPointToRay(screenPos), Mathf.Infinity, layerMask).Select(h => h.collider.gameObject).ToArray();
 		}
 
-		public static GameObject GetFirstPickObject(Vector2 screenPos)
+		/// <summary>
+		/// The first of GetAllPickObjects, filtered the same way; null when nothing is hit.
+		/// </summary>
+		public static GameObject GetFirstPickObject(Vector2 screenPos, int layerMask = Physics.DefaultRaycastLayers, bool visibleOnly = false)
 		{
-			return GetAllPickObjects(screenPos).FirstOrDefault();
+			return GetAllPickObjects(screenPos, layerMask, visibleOnly).FirstOrDefault();
 		}
 
 		/// <summary>
